A piece turned by hand stays at whatever angle the fingers leave it, so lining it up exactly with its neighbours is fiddly. Designers should be able to choose, per piece, an angle step that the piece settles on when the player finishes rotating it, whether or not it is flipped. Pieces without a step, disabled pieces and pieces frozen outside the level must behave as they do now.

When the rotate gesture ends, the handler only clears `_rotating`, which hands `Update` back to position easing. Nothing looks at the angle the piece has reached, so a piece let go at 50 degrees stays at 50. The inspector options beside `randomRotationAtStart` offer no way to ask for anything tidier. Two-finger rotation is imprecise, so a puzzle built around square or eighth turns leaves the player hunting for the last few degrees.

I want a public step in degrees, defaulting to zero, which means no settling. Existing pieces, including the `TrickDonkeyPiece` subclass and the ones the tests build, then keep their current behaviour without being touched. The settling belongs at the end of the gesture: rounding while the fingers still move would swallow small turns and make the piece feel stuck. I also prefer to push the correction through `_targetRotation` and `UpdateRotation` over writing `transform.rotation` directly. `UpdateRotation` already zeroes the pending turn and rebases `_targetPosition`, so easing cannot drag the piece back afterwards. It should also take care of pieces that orbit a `rotateAnchor`, since that is where the turning is done. The price is that any pan distance not yet eased at that moment is given up, which is probably tiny.

Reading the current angle needs some care. The y Euler angle is a poor source, because a flipped piece can report a yaw that is 180 degrees off, and for a step such as 72 that would pick the wrong stops. The flip is a half turn about the piece's own x axis, so `transform.right` points the same way before and after it. Taking the heading from that axis with `Atan2` gives both faces the same stops.

With a step of 45 and a heading of 50 with nothing pending, the piece stays at 50 today; with the new lines the correction is -5 and it lands on 45. If -3 degrees are still pending at release, today the piece stays at 50 and the -3 is left in `_targetRotation`. The new lines count it first, giving 47, round that to 45, and apply -5 in total, so nothing is left over. At a heading of 70 the nearest multiple is 90, so it turns forward by 20.

The handler can still fire on a piece that has been disabled or while the game is outside the level state, so the settling has to check both; otherwise it could disturb a finishing animation or turn a frozen piece. A piece frozen in mid-turn simply keeps its angle until the next rotation ends. A step that does not divide 360 gives uneven stops where the circle closes, which the field's comment should say. Tests should pin down the zero default, the 50 to 45 case, the pending turn, a flipped piece with a step of 72, an anchored piece, and no movement after `disable()`.

@@ -18,6 +18,12 @@
     public GameObject pieceObject;
     public bool flippable = true;
     public bool randomRotationAtStart = false;
+
+    /// <summary>
+    /// Step in degrees that the piece settles on when a rotate gesture ends. Zero or less leaves it
+    /// at the angle where it was released. Use a divisor of 360, or the stops are uneven.
+    /// </summary>
+    public float rotationSnapStep = 0f;
 
     public GameObject rotateAnchor;
 
@@ -192,6 +198,28 @@
         _targetPosition = transform.position;
     }
 
+    /// <summary>
+    /// Turns the piece to the nearest multiple of rotationSnapStep, counting any turn still pending.
+    /// </summary>
+    private void SnapRotation()
+    {
+        if (!_enabled || rotationSnapStep <= 0f) {
+            return;
+        }
+
+        // A piece that Update keeps frozen must not turn here either.
+        if (GameManager.instance && GameManager.instance.gameState != GameManager.GameState.GameState_Level) {
+            return;
+        }
+
+        // The heading is read from the local x axis: a flip turns the piece about that axis, so
+        // both faces settle on the same stops.
+        Vector3 right = transform.right;
+        float heading = Mathf.Atan2(-right.z, right.x) * Mathf.Rad2Deg + _targetRotation;
+        _targetRotation += Mathf.Round(heading / rotationSnapStep) * rotationSnapStep - heading;
+        UpdateRotation();
+    }
+
     /**
      * On pan state changed, handle the panning of the piece
      **/
@@ -240,6 +268,7 @@
             case TouchScriptGesture.GestureState.Ended:
                 // Ending the rotation hands Update back to position easing.
                 _rotating = false;
+                SnapRotation();
                 break;
         }
 
